The input tests check most behaviours in one direction and at one end only. Selection is covered for a click and a 6-pixel drag to the right, but not for a move of five pixels or less, a leftward drag, or a drag over an object that is already selected. Camera turning, pitch limits and zoom are covered for right drags, downward drags and zooming in only. Re-enabling the camera, leftward texture drags, turning texture dragging off again, and single or stray presses on a rotator are not covered at all. The wanted outcome is cases for each of these mirror directions and opposite ends.

The file drives the scene through `Program.Run` command lines and reads back outlines, captured console text, camera angles, field of view and material values. Each area is covered by one or two cases, and in almost every area they check one direction or one end of a bound. The gaps are easy to list from the tests themselves.

For selection, `ClickHighlightsAndNotifiesThePage` covers selecting, switching and clearing. It stops once the selection has been cleared by clicking `wall` a second time. It never checks that a third click on `wall` selects it again. A toggle that kept a stale "last cleared" state would pass today. The threshold test `DragOverFivePixelsDoesNotHighlight` checks one point only, a release at 506, which is six pixels to the right. Its name says that more than five pixels is a drag, but nothing shows that five pixels or less still counts as a click. Nothing checks the left side either. A threshold that compared a signed difference, such as `releaseX - x > 5`, would pass the present test, yet it would treat a 100-pixel drag to the left as a click.

I want to pin both sides of the threshold with small theories, since `Xunit` is already imported and `Theory`/`InlineData` live there. Releases at 505 and 495 should report `NotifySelectedObject called with: floor` and outline the floor. Releases at 494 and 400 should report nothing and leave the floor plain. The first pair sits right at the edge, so whether the code measures distance with `>` or `>=` matters. The test name says "over five", so a move of exactly five is still a click.

A related gap is what a drag does to an existing selection. A click on `floor` followed by a 6-pixel drag on `floor` should print no `NotifySelectedObject` line. The floor should stay outlined, because a drag is not a click and so should not act as the "click again to clear" path.

For the camera, `CameraTurnsWithADragZoomsWithTheWheelAndAutoRotates` shows that a 30-pixel drag to the right settles at a yaw of -10 after 60 frames, and that `scroll 5` gives a field of view of 50. `CameraHoldsPitchAndFieldOfViewWithinBoundsAndStopsWhenDisabled` shows the pitch stopping at 80 for a 700-pixel downward drag, and the field of view clamping at 30 and 90. The mirror cases are missing. A 30-pixel drag to the left should settle at +10. A 700-pixel upward drag should stop at -80. `scroll -5` should give 70, since 5 units take 60 down to 50. The -80 bound assumes the pitch clamp is symmetric. That is the natural reading of a single limit of 80, but I still have to check it against the camera component.

These camera cases all repeat the same pattern: press on empty space, drag, release, run 60 frames, read `Angles()`. Rather than copy four `Program.Run` lines into every test, I will add a small helper that takes the press and drag points and returns the settled angles. I will leave the two existing camera tests as they are. They assert intermediate states, such as the `InRange(-9, -0.5f)` check right after release and the pitch read without a release, so the helper would not fit them.

The disabled case is only half covered. `setIsDisabled 1` freezes rotation and field of view, but nothing shows that `setIsDisabled 0` brings the camera back. A flag that can only be set once would pass. The new case disables and then re-enables the camera. It then expects the usual 30-pixel right drag to settle at -10 again, and `scroll 5` to give 50 again, both measured from the fresh scene the constructor builds.

For the texture drag, `DragOffset` presses at 500, runs the move line and releases at 700. The existing comment says the 9-pixel drag gives 0 "although the release is at 700", so the offset follows the drag line and not the release. A leftward drag still needs a matching release. Releasing at 700 after dragging to 300 would be an odd gesture, so I will give the helper an optional `releaseX` that defaults to 700. Every existing call keeps exactly the same command lines. Its summary has to say that the release point is now a parameter with 700 as the default, or the comment becomes false.

With that parameter, a leftward 200-pixel drag released at 300 should give -200 / `Screen.width` * 0.01. For example, a 1000-pixel-wide screen gives 200 / 1000 * 0.01 = 0.002 for the right drag today, and -0.002 for the new left drag. The precision of 6 matches the existing assertion.

The other texture gap is switching dragging off again. `SetDragingDisabled 0` turns dragging on, but no test runs `SetDragingDisabled 1` afterwards. The new case enables and then disables dragging on the floor, with the camera disabled as in the existing test. It then expects a 200-pixel drag to leave `_Offset.x` at 0. Each test gets a fresh scene from the constructor, so the offset starts at 0. I will keep the leftward and re-disable checks in their own tests rather than chain them after the existing right drag. I do not know whether the offset accumulates across drags, and chaining would make the expected values depend on that.

For texture rotation, the single test builds an object named `Rotated` by hand, with a URP Lit material and a `TextureRotator` at step 30, then presses twice and expects 60. More rotation cases need the same setup, so I will move it into a helper that takes the step and runs the one start-up frame. I will also add a small reader for `_Rotation`, and point the existing test at both. Its assertion of 60 after two presses stays as it is. The step parameter is an `int`. The existing code assigns the literal 30 to `rotationStep`, so an `int` works whether the field is `int` or `float`, while a `float` parameter would not compile against an `int` field.

The new rotation cases cover one press, as a theory over steps 30 and 45, which should leave exactly one step in `_Rotation`. They also cover a press and release on `floor`, which should leave `Rotated` at 0. A rotator that reacted to any press in the scene rather than presses on its own object would pass today's two-press test but fail this one. The 0 relies on `GetFloat` returning 0 for a property that was never set, which is how Unity materials behave. Several tests now create an object named `Rotated`. `Program.BuildScene` in the constructor probably replaces the scene, so an older `Rotated` should not linger and catch the name lookup, but that still has to be checked.

The file header lists what is checked. I will extend it to say the checks run in both directions and at both ends of each bound, so it matches what the file now covers. No existing assertion is removed or loosened. The only existing ones that change form are the rotation setup and read, which move into helpers with identical behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives mouse and scroll input through Program.Run command lines and checks outlines, page
- * notifications, camera angles and field of view, texture offsets and texture rotation. Page
+ * notifications, camera angles and field of view, texture offsets and texture rotation, in both
+ * directions of each axis and at both ends of each bound where the input allows. Page
  * notifications are checked as console text captured by Output. xUnit makes a new instance for
  * each test, so the constructor rebuilds the scene before every test and a selection or a disabled
  * camera never carries over.
@@ -43,6 +44,11 @@
         // empty and the outline goes off.
         Assert.Contains("NotifySelectedObject called with: empty", Click("wall"));
         Assert.False(Outlined("wall"));
+
+        // A cleared selection keeps nothing of the last object: the next click on it selects it
+        // again.
+        Assert.Contains("NotifySelectedObject called with: wall", Click("wall"));
+        Assert.True(Outlined("wall"));
     }
 
     [Fact]
@@ -52,6 +58,35 @@
         // is outlined.
         Assert.DoesNotContain("NotifySelectedObject", Click("floor", releaseX: 506));
         Assert.False(Outlined("floor"));
+    }
+
+    [Theory]
+    [InlineData(505)]
+    [InlineData(495)]
+    public void MoveOfFivePixelsOrLessStillHighlights(int releaseX)
+    {
+        // Five pixels either way is still a click, so the floor is selected and outlined.
+        Assert.Contains("NotifySelectedObject called with: floor", Click("floor", releaseX: releaseX));
+        Assert.True(Outlined("floor"));
+    }
+
+    [Theory]
+    [InlineData(494)]
+    [InlineData(400)]
+    public void DragLeftOverFivePixelsDoesNotHighlight(int releaseX)
+    {
+        // The threshold is a distance, so a drag to the left is no more a click than one to the right.
+        Assert.DoesNotContain("NotifySelectedObject", Click("floor", releaseX: releaseX));
+        Assert.False(Outlined("floor"));
+    }
+
+    [Fact]
+    public void DragKeepsTheCurrentSelection()
+    {
+        Click("floor");
+        // A drag over the selected floor is not a click, so it neither reports nor clears.
+        Assert.DoesNotContain("NotifySelectedObject", Click("floor", releaseX: 506));
+        Assert.True(Outlined("floor"));
     }
 
     static Transform Camera => GameObject.Find("Main Camera").transform;
@@ -87,6 +122,37 @@
         Assert.InRange(Angles().y, -20, -18);
     }
 
+    /// <summary>
+    /// Presses on empty space, drags to the given point, releases there and runs 60 frames so the
+    /// camera settles, then returns its angles.
+    /// </summary>
+    static Vector2 SettledAfterDrag(int x, int y, int toX, int toY)
+    {
+        Program.Run($"mouse {x} {y} down");
+        Program.Run($"mouse {toX} {toY} drag");
+        Program.Run($"mouse {toX} {toY} up");
+        Program.Run("frames 60");
+        return Angles();
+    }
+
+    [Fact]
+    public void CameraTurnsAndZoomsTheOtherWay()
+    {
+        // The mirror of the 30-pixel right drag: the yaw settles at 10 instead of -10.
+        Assert.Equal(10, SettledAfterDrag(500, 300, 470, 300).y, 1);
+
+        // Scrolling back by 5 widens the view to 70, where scrolling in by 5 narrows it to 50.
+        Program.Run("scroll -5");
+        Assert.Equal(70, UnityEngine.Camera.main.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void CameraHoldsPitchAtTheUpperLimit()
+    {
+        // A 700-pixel upward drag stops at the opposite limit, -80.
+        Assert.Equal(-80, SettledAfterDrag(500, 700, 500, 0).x, 1);
+    }
+
     [Fact]
     public void CameraHoldsPitchAndFieldOfViewWithinBoundsAndStopsWhenDisabled()
     {
@@ -113,15 +179,27 @@
         Assert.Equal(90, UnityEngine.Camera.main.fieldOfView);
     }
 
-    /// <summary>
-    /// Presses the floor at x 500, runs the given move line, releases at 700 and reads the x of
-    /// _Offset, so only the move line differs between calls.
-    /// </summary>
-    static float DragOffset(string line)
+    [Fact]
+    public void CameraRespondsAgainOnceReenabled()
+    {
+        Program.Run("Main Camera setIsDisabled 1");
+        Program.Run("Main Camera setIsDisabled 0");
+        // Switching back on restores both the drag and the wheel: the 30-pixel right drag settles
+        // at -10 and a scroll of 5 gives 50, as on a camera that was never disabled.
+        Assert.Equal(-10, SettledAfterDrag(500, 300, 530, 300).y, 1);
+        Program.Run("scroll 5");
+        Assert.Equal(50, UnityEngine.Camera.main.fieldOfView, 3);
+    }
+
+    /// <summary>
+    /// Presses the floor at x 500, runs the given move line, releases at releaseX (700 unless
+    /// given) and reads the x of _Offset, so only the move line and the release differ between calls.
+    /// </summary>
+    static float DragOffset(string line, int releaseX = 700)
     {
         Program.Run("mouse 500 300 down floor");
         Program.Run(line);
-        Program.Run("mouse 700 300 up floor");
+        Program.Run($"mouse {releaseX} 300 up floor");
         return MaterialOf("floor").GetVector("_Offset").x;
     }
 
@@ -140,19 +218,70 @@
     }
 
     [Fact]
-    public void EachClickAddsTheRotationStepToTheMaterial()
+    public void LeftDragMovesTheTextureOffsetTheOtherWay()
+    {
+        Program.Run("Main Camera setIsDisabled 1");
+        Program.Run("floor SetDragingDisabled 0");
+        // The mirror of the 200-pixel right drag, released where the drag ends: -0.002 on a
+        // 1000-pixel-wide screen.
+        Assert.Equal(-200f / Screen.width * 0.01f, DragOffset("mouse 300 300 drag floor", 300), 6);
+    }
+
+    [Fact]
+    public void DragStopsMovingTheTextureOnceDisabledAgain()
+    {
+        Program.Run("Main Camera setIsDisabled 1");
+        Program.Run("floor SetDragingDisabled 0");
+        Program.Run("floor SetDragingDisabled 1");
+        // Switched off again, a 200-pixel drag leaves the offset at 0.
+        Assert.Equal(0, DragOffset("mouse 700 300 drag floor"));
+    }
+
+    /// <summary>
+    /// Makes an object named Rotated with a lit material and a TextureRotator using the given
+    /// step, then runs one frame so the new component starts before any click.
+    /// </summary>
+    static GameObject Rotated(int step)
     {
         var target = new GameObject("Rotated");
         target.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
         var rotator = target.AddComponent<TextureRotator>();
-        rotator.rotationStep = 30;
-        // One frame lets the new component start before the clicks.
+        rotator.rotationStep = step;
         Program.Run("frames 1");
+        return target;
+    }
+
+    static float Rotation(GameObject target) => target.GetComponent<Renderer>().material.GetFloat("_Rotation");
+
+    [Fact]
+    public void EachClickAddsTheRotationStepToTheMaterial()
+    {
+        var target = Rotated(30);
 
         Program.Run("mouse 10 10 down Rotated");
         // Each press adds the 30-degree step, so two presses give 60.
         Program.Run("mouse 10 10 down Rotated");
 
-        Assert.Equal(60, target.GetComponent<Renderer>().material.GetFloat("_Rotation"));
+        Assert.Equal(60, Rotation(target));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void OnePressAddsExactlyOneStep(int step)
+    {
+        var target = Rotated(step);
+        Program.Run("mouse 10 10 down Rotated");
+        Assert.Equal(step, Rotation(target));
+    }
+
+    [Fact]
+    public void PressesElsewhereLeaveTheRotationAlone()
+    {
+        var target = Rotated(30);
+        // A press and release on the floor are not presses on Rotated, so nothing is added.
+        Program.Run("mouse 10 10 down floor");
+        Program.Run("mouse 10 10 up floor");
+        Assert.Equal(0, Rotation(target));
     }
 }
